Main repeats the same chains every time it reports what a step left behind. The material colour is read through the renderer in two places. The renderer's enabled/material state is spelled out twice, after release and after Destroy. The per-frame body of the direction loop mixes the Animator's writes with a long block of printing. A new step that wants the same report has to copy these lines again, and any copy that drifts shows the steps inconsistently. Each report should be written once and shared, and Main should read as the sequence of steps. The printed output must stay exactly as it is today.

Main does three kinds of reporting, and each is written out inline. The colour step and every iteration of the fade loop both reach through `animation.mMeshRenderer.sharedMaterial.GetColor("_Color")`. The line after `release()` and the line after `Destroy(hero)` both format `animation.mMeshRenderer.enabled` and `animation.mMeshRenderer.sharedMaterial != null` under the same wording, "renderer enabled {0}, has material {1}". The inner body of the direction loop is about a dozen lines. It sets `m_Sprite` and `m_FlipX` from `frames`, calls `OnDidApplyAnimationProperties`, pulls the texture from the shared material, joins the mesh vertices into a string and prints them. The loop headers end up buried under those details.

The duplication is small, but it is the kind that drifts. If the colour key or the wording of the renderer report changes, every copy has to change together. The frame body is the part a reader is most likely to want to reuse or adjust, for example to draw one chosen frame. It also carries the two comments explaining why the callback is called by hand, and those comments belong with that code.

I plan three private static helpers placed next to `CutFrames`, in the same style: a summary comment, explicit types and no new imports. `ShowFrame(animation, frames, dir, frame)` takes the whole keyframe body unchanged, comments included, so the nested loops only call it. `MaterialColour(animation)` returns the `Color` that `GetColor("_Color")` gives, and both the colour line and the fade loop use it. `RendererState(animation)` returns the "renderer enabled {0}, has material {1}" text through `string.Format`. The release line becomes "after release: {0}, materials cached {1}" and the Destroy line becomes "after Destroy: {0}".

Another option is a single helper that prints the whole renderer line with a caller-supplied prefix and an optional tail. The release line has the extra "materials cached" value and the Destroy line has none. Handling both would need an optional or variadic argument just to cover those two calls. A helper that returns the shared fragment as a string keeps each call site's format visible and needs no special cases. For the colour, I return the `Color` itself rather than a formatted string. The composite format in each `Console.WriteLine` then still formats the same value in the same placeholder, so the text cannot change through a different `ToString` path.

The output has to match exactly, so I check the formatting. `string.Format` and `Console.WriteLine` with a format string both call the same composite formatting. A bool renders as "True" or "False" in both, so nesting the fragment gives the same characters. The arguments are still evaluated in the same order: enabled, then the material check, then `mDicMaterial.Count`. That matters only if one of those getters had side effects, and none probably does. The vertex formatting "({0:0.##}, {1:0.##})" and the lambda over `sharedMesh.vertices` move into `ShowFrame` unchanged, and `System.Linq` is already imported for `Select`.

Here is one example. For the first fade step, both today and afterwards, `DOTween.Update(0.25f)` runs and then the line "fade at 0.25s: Alpha 0.75, material colour …" prints. The comment above the loop gives that Alpha, and the colour is the identical `Color` value. The second example is the release report. Today it prints "after release: renderer enabled X, has material Y, materials cached N". Afterwards `RendererState` yields "renderer enabled X, has material Y", which is dropped into "after release: {0}, materials cached {1}", so the printed line is character for character the same with the same X, Y and N.

The edge cases are mostly about state that `ShowFrame` must not capture. It reads `m_FlipX` back from `animation` when printing, as the loop does today, so it still reports what the component holds after the callback. `frames` is passed in rather than captured, because the helpers are static and Main's locals are not fields. `RendererState` only reads `sharedMaterial` for the null check, so it stays safe after Destroy, when the material may be gone. `MaterialColour` is called only where the old code already dereferenced `sharedMaterial`, so it introduces no new null risk.

No comment becomes false. The two Animator comments move with their code, and the Main summary still describes the steps and what they print. A check for this should compare the program's full console output before and after. In particular it should cover the sixteen "dir … frame …" lines, the colour line, the four fade lines and the two renderer reports, and all of them must be byte-identical.

@@ -43,17 +43,7 @@
             {
                 for (int frame = 0; frame < frames.Count(); frame++)
                 {
-                    // What the Animator writes for each keyframe.
-                    animation.m_Sprite = frames.GetSprite(frame, dir);
-                    animation.m_FlipX = frames.GetFlipX(dir);
-                    // Unity calls this after the Animator writes its properties. There is no
-                    // Animator here, so it is called by hand after setting m_Sprite and m_FlipX.
-                    animation.OnDidApplyAnimationProperties();
-                    Texture2D texture = animation.mMeshRenderer.sharedMaterial.mainTexture;
-                    // The vertices show the frame's size in world units, and for mirrored
-                    // directions their x values are negated.
-                    string vertices = string.Join(" ", animation.mMeshFileter.sharedMesh.vertices.Select(v => string.Format("({0:0.##}, {1:0.##})", v.x, v.y)));
-                    Console.WriteLine("dir {0} frame {1}: texture {2}x{3}, flipX {4}, vertices {5}", dir, frame, texture.width, texture.height, animation.m_FlipX, vertices);
+                    ShowFrame(animation, frames, dir, frame);
                 }
             }
             // The cache is keyed by texture instance ID, so this counts the distinct textures
@@ -63,7 +53,7 @@
             animation.color = new Color(1, 0.8f, 0.8f, 1);
             animation.sortingLayerName = "Characters";
             animation.sortingOrder = 5;
-            Console.WriteLine("colour {0} on the material, sorting layer {1}, order {2}", animation.mMeshRenderer.sharedMaterial.GetColor("_Color"), animation.sortingLayerName, animation.sortingOrder);
+            Console.WriteLine("colour {0} on the material, sorting layer {1}, order {2}", MaterialColour(animation), animation.sortingLayerName, animation.sortingOrder);
 
             animation.DOFade(0, 1);
             // DOFade read Alpha as 1 when it was called and moves it linearly, so the four steps
@@ -71,16 +61,47 @@
             for (int step = 1; step <= 4; step++)
             {
                 DOTween.Update(0.25f);
-                Console.WriteLine("fade at {0}s: Alpha {1}, material colour {2}", step * 0.25f, animation.Alpha, animation.mMeshRenderer.sharedMaterial.GetColor("_Color"));
+                Console.WriteLine("fade at {0}s: Alpha {1}, material colour {2}", step * 0.25f, animation.Alpha, MaterialColour(animation));
             }
 
             animation.release();
-            Console.WriteLine("after release: renderer enabled {0}, has material {1}, materials cached {2}", animation.mMeshRenderer.enabled, animation.mMeshRenderer.sharedMaterial != null, animation.mDicMaterial.Count);
+            Console.WriteLine("after release: {0}, materials cached {1}", RendererState(animation), animation.mDicMaterial.Count);
             // A sprite set after release turns the renderer on again, so it is the Destroy below
             // that hides it.
             animation.sprite = frames.GetSprite(0, 0);
             UnityEngine.Object.Destroy(hero);
-            Console.WriteLine("after Destroy: renderer enabled {0}, has material {1}", animation.mMeshRenderer.enabled, animation.mMeshRenderer.sharedMaterial != null);
+            Console.WriteLine("after Destroy: {0}", RendererState(animation));
+        }
+
+        /// <summary>
+        /// Writes one keyframe as the Animator would, applies it and prints the texture, flip and
+        /// vertices that it left on the renderer.
+        /// </summary>
+        private static void ShowFrame(SpriteAnimatioin animation, FrameSpriteData frames, int dir, int frame)
+        {
+            // What the Animator writes for each keyframe.
+            animation.m_Sprite = frames.GetSprite(frame, dir);
+            animation.m_FlipX = frames.GetFlipX(dir);
+            // Unity calls this after the Animator writes its properties. There is no
+            // Animator here, so it is called by hand after setting m_Sprite and m_FlipX.
+            animation.OnDidApplyAnimationProperties();
+            Texture2D texture = animation.mMeshRenderer.sharedMaterial.mainTexture;
+            // The vertices show the frame's size in world units, and for mirrored
+            // directions their x values are negated.
+            string vertices = string.Join(" ", animation.mMeshFileter.sharedMesh.vertices.Select(v => string.Format("({0:0.##}, {1:0.##})", v.x, v.y)));
+            Console.WriteLine("dir {0} frame {1}: texture {2}x{3}, flipX {4}, vertices {5}", dir, frame, texture.width, texture.height, animation.m_FlipX, vertices);
+        }
+
+        /// <summary>The _Color of the material that the renderer holds now.</summary>
+        private static Color MaterialColour(SpriteAnimatioin animation)
+        {
+            return animation.mMeshRenderer.sharedMaterial.GetColor("_Color");
+        }
+
+        /// <summary>Whether the renderer is on and whether it still holds a material.</summary>
+        private static string RendererState(SpriteAnimatioin animation)
+        {
+            return string.Format("renderer enabled {0}, has material {1}", animation.mMeshRenderer.enabled, animation.mMeshRenderer.sharedMaterial != null);
         }
 
         /// <summary>Two 64x64 frames from one row of a texture, pivot at the bottom centre.</summary>
